A misspelt query method such as `.totl()` is reported only as an unknown query method, and the message gives no hint of what was meant, even when an extension method, column recipe or ClickHouse step with a very similar name exists. When a close match exists, the diagnostic should suggest it. Names with no plausible match should keep today's message unchanged.

In ExpandCompileTimeOperations, an ExtensionMethodOperation that is not a ClickHouse step is looked up in `_extensionMethods` and `_columnRecipes`. When neither has the name, the final else branch reports UnknownRoutine with "Unknown query method '.{name}': no extension method or column recipe has that name." and drops the call. Every name the lowerer could have accepted is already at hand there. The extension method keys, the recipe keys and the ClickHouseSteps set all sit in fields of this class. So a typo can be matched against a short, document-sized list at no real cost, and the lowerer is the natural place for the hint.

I want one closest candidate, not a list. That needs a distance measure, so I will write a small private helper that picks the suggestion and a plain Levenshtein distance next to it. The cutoff is a third of the misspelt name's length, rounded down but never below 1, so short names only match a one-character slip. Both sides are compared lowercased. A call that differs from a declaration only in case then gets a suggestion, which is useful if the method map turns out to be case-sensitive, and that probably still has to be checked. Ties are broken by ordinal name order, so the hint is deterministic even though dictionary and set enumeration order is not something to lean on. I include the ClickHouse steps because a misspelt `.prewher` falls through to this same branch. The ordinal ClickHouseSteps check does not recognise it, and neither map has it. Suggesting a fuzzy fix for ambiguous or recursive calls is out of scope; those diagnostics already name the real problem.

The existing message text stays as a prefix, and " Did you mean '.name'?" is appended only when a candidate is found. For a name with no close match, the diagnostic code, span and text are exactly what they are today, and the call is still dropped with expansion going on. Exact matches cannot reach the helper through a declared name, because every GetOrAdd call is followed at once by an Add, so no map is left with an empty list. An empty call name gives a limit of 1 and can only match a one-character name.

With an extension declaring `total`, a call `.totl()` has length 4 and limit 1. The distance to "total" is 1, so today's message becomes "Unknown query method '.totl': no extension method or column recipe has that name. Did you mean '.total'?". A call `.xyz()` against the same document finds nothing within distance 1 of "total" or any step, so the message is unchanged.

A test should pin the suggested text for a one-edit typo and the unchanged text for an unrelated name. It should also check that a misspelt step like `.prewher` suggests `.prewhere`. Finally, it should confirm the tie-break picks the ordinally first name when two candidates are equally close.

@@ -708,8 +708,10 @@
             else
             {
                 // An unknown method is reported and dropped, and expansion goes on with the
-                // remaining operations.
-                Report(ClickHouseDiagnosticCodes.UnknownRoutine, $"Unknown query method '.{call.Name}': no extension method or column recipe has that name.", call.Span);
+                // remaining operations. A close known name, when there is one, is offered in the
+                // message.
+                var suggestion = SuggestQueryMethod(call.Name);
+                Report(ClickHouseDiagnosticCodes.UnknownRoutine, $"Unknown query method '.{call.Name}': no extension method or column recipe has that name." + (suggestion is null ? "" : $" Did you mean '.{suggestion}'?"), call.Span);
             }
         }
 
@@ -722,6 +724,41 @@
     /// </summary>
     private ClickHouseTable? FindTableQuietly(string name) =>
         _cteColumns.ContainsKey(name) ? null : _declaredTables.GetValueOrDefault(name) ?? _catalog.FindTables(SearchSchemas(), name).FirstOrDefault();
+
+    /// <summary>
+    /// Picks the known query method closest to a misspelt name among extension methods, column
+    /// recipes and ClickHouse steps, within an edit distance of a third of the name's length (at
+    /// least 1), ignoring case. Ties go to the name that sorts first; null when nothing is close.
+    /// </summary>
+    private string? SuggestQueryMethod(string name)
+    {
+        var limit = Math.Max(1, name.Length / 3);
+        return _extensionMethods.Keys.Concat(_columnRecipes.Keys).Concat(ClickHouseSteps)
+            .Select(candidate => (Name: candidate, Distance: EditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant())))
+            .Where(match => match.Distance <= limit)
+            .OrderBy(match => match.Distance).ThenBy(match => match.Name, StringComparer.Ordinal)
+            .Select(match => match.Name)
+            .FirstOrDefault();
+    }
+
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var leftIndex = 1; leftIndex <= left.Length; leftIndex++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = leftIndex;
+            for (var rightIndex = 1; rightIndex <= right.Length; rightIndex++)
+            {
+                var cost = left[leftIndex - 1] == right[rightIndex - 1] ? 0 : 1;
+                current[rightIndex] = Math.Min(Math.Min(current[rightIndex - 1] + 1, previous[rightIndex] + 1), previous[rightIndex - 1] + cost);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 
     /// <summary>
     /// Compile-time values are lowered once, lazily, in an empty scope; a value that reaches itself
